The message dispatcher fixes one handler per message type when it is constructed, and nothing outside it can take part. A screen that needs to react to a server reply or a local message, such as the friend-room entry that the invite code also reads, has no way to hear about it through the dispatcher. We need a way for other code to subscribe to a message type, and later unsubscribe, while the built-in handling of every message stays as it is. When nobody at all handles a message type, it must still fail the way it does now.

Today `Logic` keeps a single `Dictionary<Type, IMessageHandler>` filled in its private constructor, and both entry points, `DispatchLocalMessages` and `OnReceive`, index it directly with the message's runtime type and call `HandleMessage`. That makes the table closed: the constructor is private and the dictionary is private, so the set of reactions to any message is decided entirely here. The comment on `S2CEnterFriendGame` already admits the gap, saying another class reads that message too, so that code has to get it some other way than through the dispatcher.

I want other code to be able to register extra handlers for a type at runtime and remove them again, for example a scene that listens only while it is open. Those handlers run after the built-in one, in the order they were added, and a type may have extra handlers and no built-in one at all.

One option the code suggests is to turn the existing dictionary into a dictionary of lists and rewrite every constructor line to go through a registration method. That touches twenty registrations for no change in behaviour and mixes permanent handlers with temporary ones, so removing a listener could by mistake remove a built-in handler. I keep `handlers` as it is and add a second dictionary, `extraHandlers`, mapping a type to a `List<IMessageHandler>`. Two public methods, `AddHandler` and `RemoveHandler`, maintain it. `AddHandler` ignores a handler that is already in the list for that type, so a screen that registers twice is not called twice. `RemoveHandler` for an unknown type or handler does nothing.

Both entry points then go through one private `Dispatch(Type, AbsMessage)`. `OnReceive` still wraps the protocol object in a `ReceiverMessage` and passes the protocol object's type, and the local path still passes the dequeued message and its own type, so every handler gets exactly what it gets today. This assumes `ReceiverMessage` is an `AbsMessage`, which is probably so, since the same `HandleMessage` accepts both kinds today.

The failure case has to stay as it is. Now a message with no entry throws a `KeyNotFoundException` from the dictionary indexer. In `Dispatch` I work out whether any extra handlers exist for the type, and if none do, or if a built-in one exists, I index `handlers[type]` just as before. So a type nobody handles still throws the same exception from the same kind of lookup, and only a type that is covered by extra handlers alone gets past it.

Handlers may want to remove themselves while handling, or add another. Iterating the live list would then throw because the collection changed during enumeration, so I take a `ToArray()` snapshot before the loop. A handler removed during a dispatch is still called for that one message, and a handler added during it first sees the next one. That is the usual rule and easy to state. If the built-in handler throws, the extra handlers are not called, just as nothing after it runs today.

Two examples. A `RoomSceneLoadDoneMessage` queued by the room scene, with no extra handlers, is handled by `RoomSceneLoadDoneHandler` exactly as now. An `S2CEnterFriendGame` from the network, after some code has added a listener for that type, first goes to `RoomEnterInvitationRoomHandle` as now and then to the listener with the same `ReceiverMessage` instance. A type with no built-in entry and no listener throws `KeyNotFoundException` both before and after. With a listener, the listener alone handles it.

The game loop's call to `DispatchLocalMessages` and the network's call to `OnReceive` keep their signatures, and nothing else has to change. A test should check that a built-in handler runs before the added ones, that added handlers run in order and only once when added twice, that one removed inside its own handling call does not break the loop and is not called for the next message, and that an unhandled type still throws `KeyNotFoundException`.

@@ -11,6 +11,7 @@
 {
     private static Logic instance;
     private readonly Dictionary<Type, IMessageHandler> handlers = new Dictionary<Type, IMessageHandler>();
+    private readonly Dictionary<Type, List<IMessageHandler>> extraHandlers = new Dictionary<Type, List<IMessageHandler>>();
     private readonly Queue<AbsMessage> localMessages = new Queue<AbsMessage>();
 
     public static Logic Instance()
@@ -48,6 +49,36 @@
     }
 
     /// <summary>
+    /// Adds a handler for messages of the given type. It runs after the built-in handler, if any,
+    /// in the order handlers were added. Adding the same handler twice has no effect.
+    /// </summary>
+    public void AddHandler(Type messageType, IMessageHandler handler)
+    {
+        List<IMessageHandler> list;
+        if (!extraHandlers.TryGetValue(messageType, out list))
+        {
+            list = new List<IMessageHandler>();
+            extraHandlers[messageType] = list;
+        }
+        if (!list.Contains(handler))
+        {
+            list.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddHandler. Built-in handlers are not affected.
+    /// </summary>
+    public void RemoveHandler(Type messageType, IMessageHandler handler)
+    {
+        List<IMessageHandler> list;
+        if (extraHandlers.TryGetValue(messageType, out list))
+        {
+            list.Remove(handler);
+        }
+    }
+
+    /// <summary>
     /// Queues a local message: it is handled on the next frame, after the sender has finished.
     /// </summary>
     public void SendMessage(AbsMessage message)
@@ -63,7 +94,7 @@
         while (localMessages.Count > 0)
         {
             AbsMessage message = localMessages.Dequeue();
-            handlers[message.GetType()].HandleMessage(message);
+            Dispatch(message.GetType(), message);
         }
     }
 
@@ -72,6 +103,27 @@
     /// </summary>
     public void OnReceive(object protocolMessage)
     {
-        handlers[protocolMessage.GetType()].HandleMessage(new ReceiverMessage(protocolMessage));
+        Dispatch(protocolMessage.GetType(), new ReceiverMessage(protocolMessage));
+    }
+
+    /// <summary>
+    /// Calls the built-in handler for the type, then the added ones. A type with neither
+    /// fails on the handler lookup.
+    /// </summary>
+    private void Dispatch(Type messageType, AbsMessage message)
+    {
+        List<IMessageHandler> list;
+        bool hasExtra = extraHandlers.TryGetValue(messageType, out list) && list.Count > 0;
+        if (!hasExtra || handlers.ContainsKey(messageType))
+        {
+            handlers[messageType].HandleMessage(message);
+        }
+        if (hasExtra)
+        {
+            foreach (IMessageHandler handler in list.ToArray())
+            {
+                handler.HandleMessage(message);
+            }
+        }
     }
 }
